Chat lines and player notices wipe each other out when they arrive close together. A line that comes in while another is still on screen overwrites it, and the two then shift and blank each other's text, so both can vanish well before their time. On a busy server that is when chat matters most. Recent messages should stay readable side by side, newest first, each for its full display time, with the oldest giving way only when there is no room left. A message that arrives alone should look and time out exactly as it does now, on clients and on the multiplayer server.

SendChatRPC is a coroutine, and every incoming message starts one of its own. Each writes its message into the first label, waits delayFadeOut, copies that label into the second and blanks the first, waits, does the same from second to third, waits again and blanks the third. With one message in flight this is a tidy walk down three labels.

The trouble is that the labels are the only record of what is on screen. A coroutine does not move its own message; it moves whatever text happens to be in the label at that moment. Once two of them overlap, each one handles and erases the other's text, and nothing in the present lines prevents it, since the waits leave plenty of time for a second call to begin.

With delayFadeOut at 2, let A arrive at 0 s and B at 1 s. At 1 s B replaces A in label 0, so A has been readable for one second and is gone for good. At 2 s A's coroutine wakes and carries B into label 1, a second too early. At 3 s B's coroutine wakes, copies the now empty label 0 over label 1, and B disappears too. A gets 1 s and B gets 2 s, where each should have 6 s. The second and third labels stand empty for most of that time.

Close arrivals are not exotic. The program also sends notices when a player dies, leaves or is kicked, and those probably go through the same display as typed chat. A death notice landing a moment after somebody's question is enough to lose the question.

The cure is to keep the shown lines in a small model and treat the labels as its output. I keep an array, shownLines, with one entry per slot and null for a free one. Each coroutine holds on to its own entry and acts on that alone, and DrawLines rewrites the three labels from the array after every change. No text is ever read back from a label, so no coroutine can pick up another's message.

The entries are small ChatLine objects instead of bare strings because identity matters. Two players can send the same text, or one player can send it twice, and a search by string value would find the wrong line and move or clear it. Array.IndexOf on a class that does not override equality compares references, which is what I need. It also means a line does not have to store its slot, so there is no second copy of the position to fall out of step.

An arrival always goes into slot 0. AddLine finds the first free slot, shifts the taken ones above it down by one, and puts the new line on top. If slots 0 and 2 are taken and 1 is free, only the line in slot 0 moves. If all three are taken, the line in slot 2 is overwritten, and since order never changes that is the oldest. Losing the oldest on a fourth message is unavoidable with three labels.

I consider a waiting queue instead, where a message is held back until slot 0 comes free. That would lose nothing, but with a delay of 2 a burst of five would show its last line about eight seconds late, and in a chat late is worse than short. Stopping the running coroutine whenever a new message arrives is another option, but then the older message has nobody left to clear it.

The stepping rule needs some care. If a line pushed the ones below it when its own timer fired, B in the example would reach slot 2 at 5 s and evict A one second early. So MoveDown only enters free slots, and only as far as the slot the line is due in by that step. A line already pushed to its due slot or beyond stays put, and one that is blocked waits for its next step. Lines can therefore never overtake each other, and slot order stays newest first.

Running the same example again, at 1 s B is in slot 0 and A in slot 1. At 2 s A is due in slot 1 and is there already. At 3 s B is due in slot 1, finds it taken and stays. At 4 s A moves to slot 2, and at 5 s B moves to slot 1 because slot 2 is still taken. A is cleared at 6 s and B at 7 s, so both are readable for their full 6 s. For A alone the slots are 0, 1 and 2 for two seconds each and then nothing, which matches the present lines.

A line pushed out by a fourth message still has a coroutine running. When it wakes, Array.IndexOf gives -1 and both MoveDown and RemoveLine return without touching anything, so it simply runs out. The wait count stays at three and delayFadeOut is read afresh for each wait, as it is today, so a value set in the scene keeps its meaning for a lone message.

The two near-identical branches for client and server collapse into one path, because the only difference between them is which three labels they use. DrawLines picks the starting index from MPServer.isServerMP. The present code tests that flag once per message, whereas I test it at each redraw; if it flipped while a line was showing, the text in the old set would be left behind. I take it that the flag is settled before chat starts, which is probably so but worth checking. Start still blanks all six labels, now in a loop built on the same count, and the comment about needing six labels gets a reason that fits.

What must not move is the remote call itself. SendChatRPC keeps its name, its RPC attribute, its single string parameter and its IEnumerator return type, so a peer running the present code can talk to one running the new code; each just displays lines in its own way. The new members are private, and chatLabel and delayFadeOut keep their names and types, so values assigned to them in a scene still apply.

A test should pin down the lone message first: slots 0, 1 and 2 for one delay each, then empty labels. Next comes the overlap above, checking both texts at 1 s, 3 s, 5 s and just after 6 s and 7 s. Then four quick arrivals, where only the first is dropped and the other three keep their order and full time, and two identical texts, which must expire separately. One run with MPServer.isServerMP set should show the same sequence in labels 3 to 5 while labels 0 to 2 stay empty.

@@ -4,7 +4,8 @@
  * MapSystem, ServerMPCamManager and chat input by scene object name. Main is the only place the
  * three manager fields are set, so it must run before any sender or RPC here is used. Every notice
  * goes through the SendChatRPC RPC to all peers. That RPC picks labels 0–2 on ordinary clients and
- * labels 3–5 when MPServer.isServerMP is set.
+ * labels 3–5 when MPServer.isServerMP is set. Up to three lines are shown at once, each in a label
+ * of its own, and a newer line is always in a lower-numbered label than an older one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 [Serializable]
 public class NetworkChat : MonoBehaviour
 {
+    /// <summary>
+    /// Labels in one set, and so the most lines shown at once. The server's set follows the clients'.
+    /// </summary>
+    private const int SlotCount = 3;
     /// <summary>
     /// Set only in Main; it supplies the local nickname used to prefix every outgoing line.
     /// </summary>
@@ -23,9 +28,14 @@
     public UIInput chatInputMPServer;
     public UILabel[] chatLabel;
     /// <summary>
-    /// Seconds a message stays in each of its three label slots before moving on or clearing.
+    /// Seconds between the steps of a message. It is cleared at the third step, so a message is
+    /// shown for three times this value unless newer ones push it out.
     /// </summary>
     public float delayFadeOut;
+    /// <summary>
+    /// The lines on screen by slot, newest first. A null entry is a free slot.
+    /// </summary>
+    private ChatLine[] shownLines = new ChatLine[SlotCount];
 
     public NetworkChat()
     {
@@ -37,14 +47,10 @@
         // chatInputMPServer stays as assigned elsewhere otherwise.
         if (MPServer.isServerMP)
             chatInputMPServer = GameObject.Find("ChatMPServer").GetComponent(typeof (UIInput)) as UIInput;
-        // Requires chatLabel to hold at least six labels, because both display paths of
-        // SendChatRPC index up to 5.
-        chatLabel[0].text = string.Empty;
-        chatLabel[1].text = string.Empty;
-        chatLabel[2].text = string.Empty;
-        chatLabel[3].text = string.Empty;
-        chatLabel[4].text = string.Empty;
-        chatLabel[5].text = string.Empty;
+        // Requires chatLabel to hold at least six labels: one set for ordinary clients, then one
+        // for the multiplayer server.
+        for (int i = 0; i < SlotCount * 2; i++)
+            chatLabel[i].text = string.Empty;
     }
 
     public virtual void SendChat()
@@ -109,37 +115,24 @@
     }
 
     /// <summary>
-    /// Each call runs as its own coroutine. The message moves down three labels, one step per
-    /// delayFadeOut. For example, with delayFadeOut 2 it sits in slot 0 for 2 s, then slot 1 for 2
-    /// s, then slot 2 for 2 s, and it is gone at 6 s. Overlapping messages share the same labels.
+    /// Each call runs as its own coroutine and moves only its own message. Alone, a message moves
+    /// down three slots, one step per delayFadeOut. For example, with delayFadeOut 2 it sits in slot
+    /// 0 for 2 s, then slot 1 for 2 s, then slot 2 for 2 s, and it is gone at 6 s. Newer messages
+    /// may push it down sooner, but it goes before its time only when there is no free slot left.
     /// </summary>
     [RPC]
     public virtual IEnumerator SendChatRPC(string message)
     {
-        if (!MPServer.isServerMP)
+        ChatLine line = new ChatLine();
+        line.text = message;
+        AddLine(line);
+        for (int dueSlot = 1; dueSlot < SlotCount; dueSlot++)
         {
-            chatLabel[0].text = message;
             yield return new WaitForSeconds(delayFadeOut);
-            chatLabel[1].text = chatLabel[0].text;
-            chatLabel[0].text = string.Empty;
-            yield return new WaitForSeconds(delayFadeOut);
-            chatLabel[2].text = chatLabel[1].text;
-            chatLabel[1].text = string.Empty;
-            yield return new WaitForSeconds(delayFadeOut);
-            chatLabel[2].text = string.Empty;
+            MoveDown(line, dueSlot);
         }
-        else
-        {
-            chatLabel[3].text = message;
-            yield return new WaitForSeconds(delayFadeOut);
-            chatLabel[4].text = chatLabel[3].text;
-            chatLabel[3].text = string.Empty;
-            yield return new WaitForSeconds(delayFadeOut);
-            chatLabel[5].text = chatLabel[4].text;
-            chatLabel[4].text = string.Empty;
-            yield return new WaitForSeconds(delayFadeOut);
-            chatLabel[5].text = string.Empty;
-        }
+        yield return new WaitForSeconds(delayFadeOut);
+        RemoveLine(line);
     }
 
     [RPC]
@@ -158,6 +151,54 @@
         if (!MPServer.isServerMP)
             return;
         StartCoroutine_Auto(serverMPCamManager.GetOtherPlayers());
+    }
+
+    private void AddLine(ChatLine line)
+    {
+        // Lines above the first free slot move down by one to clear slot 0. When every slot is
+        // taken, the oldest line, in the last slot, is overwritten.
+        int last = 0;
+        while (last < SlotCount - 1 && shownLines[last] != null)
+            last++;
+        for (int slot = last; slot > 0; slot--)
+            shownLines[slot] = shownLines[slot - 1];
+        shownLines[0] = line;
+        DrawLines();
+    }
+
+    private void MoveDown(ChatLine line, int dueSlot)
+    {
+        int slot = Array.IndexOf(shownLines, line);
+        // Newer lines have already pushed this one out.
+        if (slot < 0)
+            return;
+        // Only free slots are entered, so an older line below keeps its full time.
+        while (slot < dueSlot && shownLines[slot + 1] == null)
+        {
+            shownLines[slot + 1] = line;
+            shownLines[slot] = null;
+            slot++;
+        }
+        DrawLines();
+    }
+
+    private void RemoveLine(ChatLine line)
+    {
+        int slot = Array.IndexOf(shownLines, line);
+        if (slot < 0)
+            return;
+        shownLines[slot] = null;
+        DrawLines();
+    }
+
+    private void DrawLines()
+    {
+        int firstLabel = MPServer.isServerMP ? SlotCount : 0;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            ChatLine line = shownLines[slot];
+            chatLabel[firstLabel + slot].text = line != null ? line.text : string.Empty;
+        }
     }
 
     public virtual void Main()
@@ -167,4 +208,12 @@
         serverMPCamManager = GameObject.Find("ServerMPCamManager").GetComponent(typeof (ServerMPCamManager)) as ServerMPCamManager;
         chatInput = GameObject.Find("ButtonChat").GetComponent(typeof (UIInput)) as UIInput;
     }
+
+    /// <summary>
+    /// One message on screen. It is an object so that two messages with equal text stay distinct.
+    /// </summary>
+    private class ChatLine
+    {
+        public string text;
+    }
 }
